When a model provider rejects a call because of rate limiting or overload, it often says how long to wait before trying again. The provider error type cannot carry that hint today: it only says whether a call may be retried, so the retry logic has to guess a delay and may hammer the service or wait too long. The provider error should be able to carry the requested wait. Providers also need one shared, reliable way to read the standard Retry-After value, in either the seconds form or the date form. Existing providers and callers must keep working unchanged.

`ModelProviderException` carries three facts: the provider name, whether the same call may be repeated (`Retryable`), and whether the outcome is unknown (`EsitoIncerto`). The task runner catches it with `when (ex.Retryable)` and retries. Its other handler turns `EsitoIncerto` into a message. That is all the retry path learns. A rate-limited or overloaded service usually answers with an explicit wait, and that wait has nowhere to go. It is lost when the provider throws, so whatever retries next can only fall back on a fixed or computed backoff of its own.

The fix belongs in the exception, because the exception is the one channel every provider already uses to report failure. I am adding an optional trailing constructor parameter `ritentaDopo` of type `TimeSpan?` and a read-only `RitentaDopo` property. Since it is optional and last, every current construction still compiles and means the same thing. That covers `new ModelProviderException(Name, $"rete: {ex.Message}", true)`, the named `retryable: true` form, and the multi-line construction in the portal provider. In all of them `RitentaDopo` is simply null. `Message`, `Retryable` and `EsitoIncerto` are assigned exactly as before.

I considered putting the wait on `ModelResponse` or on the request, but a wait only ever accompanies a failure, and `ModelResponse` is the success path. An extra property on the exception is the narrowest place. I also considered letting each provider parse the header itself. The Retry-After value has two legal shapes, a count of whole seconds or an HTTP date. Every provider reimplementing that would drift, so a single static helper, `InterpretaRitentaDopo`, lives beside the property. It takes the current time as a parameter instead of reading the clock, so it stays deterministic and testable.

The constructor gets two guards. A negative wait makes no sense, so it throws `ArgumentOutOfRangeException`. A wait attached to a non-retryable error is a contradiction that a caller would then have to resolve, so it throws `ArgumentException`. Neither guard can fire for today's callers, because none of them passes the new argument. The class summary gains a line for `RitentaDopo`, so the comment still describes every flag the type carries.

Parsing details matter. I parse the seconds form with `NumberStyles.None` and the invariant culture, so "-5", "+5", " 1e3" or "1,5" are not accepted as seconds. Leading and trailing whitespace is trimmed first. A huge integer is capped at `TimeSpan.MaxValue`'s whole seconds, so `TimeSpan.FromSeconds` never overflows. The date form uses the "r" (RFC 1123) pattern with `AssumeUniversal`. A date already in the past yields zero rather than a negative span, and zero passes the constructor's guard. A null, blank or unreadable value yields null, meaning "the provider did not say", which is distinct from zero. That needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `DateTimeStyles`, so the file gains that using directive.

Some examples. Take the value "120". Today a provider has nowhere to put it. With the new helper it gives a two-minute `TimeSpan`, which the provider can pass along with `retryable: true`. Take "Wed, 21 Oct 2015 07:28:00 GMT" with `adesso` at 07:27:30 UTC the same day. It gives thirty seconds; with `adesso` at 07:29:00 it gives zero. Take "soon" or "-5": both give null, and the provider should then pass no wait at all.

Using the hint is left to callers. The task runner's retry handler probably wants to prefer `RitentaDopo` over its own delay when present, but that is a separate step; this change only makes the information available and keeps existing behaviour intact. The providers that map HTTP 429/503 to a retryable error are the natural next consumers. The portal service returns `ritentabile` in its JSON and could later expose the wait too.

Tests should pin down several things. Construction without the new argument leaves `RitentaDopo` null. A negative wait throws, and so does a wait with `retryable: false`. For the helper, cover the seconds form, trimming, the rejection of signed and exponent forms, and the date form both in the future and in the past. Also cover null and empty input, and the overflow cap for something like "99999999999999999".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Zalvoro.V2.Core;
 
 public sealed record ModelMessage(
@@ -49,19 +51,52 @@
 
 /// <summary>
 /// Errore di un fornitore di modello. <see cref="Retryable"/>: la stessa chiamata si può ripetere;
-/// <see cref="EsitoIncerto"/>: non si sa se la chiamata sia arrivata (il costo resta da riconciliare).
+/// <see cref="EsitoIncerto"/>: non si sa se la chiamata sia arrivata (il costo resta da riconciliare);
+/// <see cref="RitentaDopo"/>: quanto il fornitore chiede di attendere prima di ripetere, se lo dice.
 /// </summary>
 public sealed class ModelProviderException : Exception
 {
-    public ModelProviderException(string provider, string message, bool retryable = false, bool esitoIncerto = false)
+    public ModelProviderException(string provider, string message, bool retryable = false, bool esitoIncerto = false,
+        TimeSpan? ritentaDopo = null)
         : base(message)
     {
+        if (ritentaDopo is { } attesa && attesa < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(ritentaDopo), "L'attesa prima di ritentare non può essere negativa.");
+        if (ritentaDopo is not null && !retryable)
+            throw new ArgumentException("Un'attesa prima di ritentare ha senso solo per un errore ritentabile.", nameof(ritentaDopo));
+
         Provider = provider;
         Retryable = retryable;
         EsitoIncerto = esitoIncerto;
+        RitentaDopo = ritentaDopo;
     }
 
     public string Provider { get; }
     public bool Retryable { get; }
     public bool EsitoIncerto { get; }
+    public TimeSpan? RitentaDopo { get; }
+
+    /// <summary>
+    /// Interpreta il valore di un'intestazione Retry-After: secondi interi oppure una data HTTP.
+    /// Restituisce null se il valore manca o non si legge; una data già passata vale zero.
+    /// </summary>
+    public static TimeSpan? InterpretaRitentaDopo(string? valore, DateTimeOffset adesso)
+    {
+        if (string.IsNullOrWhiteSpace(valore)) return null;
+        var testo = valore.Trim();
+
+        if (long.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out var secondi))
+        {
+            var massimo = (long)TimeSpan.MaxValue.TotalSeconds;
+            return TimeSpan.FromSeconds(Math.Min(secondi, massimo));
+        }
+
+        if (DateTimeOffset.TryParseExact(testo, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var quando))
+        {
+            var attesa = quando - adesso;
+            return attesa > TimeSpan.Zero ? attesa : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
